On the asset template list page, picking a different context in the context popup changes the view model's context, but the template list is not loaded again. The user keeps seeing templates from the previous context until the page happens to reappear. When the context does change, the list should reload right away and start at the top, because the old scroll position means nothing in a different context. Closing the popup without changing the context should not reload anything. Repeated visits to the page should also not pile up extra scroll handling after each load.

Today the page calls `Load` on the template list view model each time it appears and re-applies the scroll owner's current offset when `DataLoaded` fires. The context button builds a `LookupViewModel` that writes back into `AssetTemplateListViewModel.Context` by property name, loads it, and pushes a `ContextTenantPopup`. The comment in that method says it outright: choosing a context triggers no follow-up load. The popup is an overlay, so closing it probably does not raise the page's `Appearing` again. Nothing reloads the list, and it keeps showing templates from the old context.

The popup only updates the view model through the lookup, so the page cannot tell from the lookup alone whether the value changed. The simplest reliable signal is the popup closing. Before pushing it, I read the current `Context` from the binding context as `AssetTemplateListViewModel`. When the popup's `Disappearing` fires, I compare that snapshot with the value the view model now holds. If they differ, I reload. If they are equal, for example because the user dismissed the popup or picked the same tenant, nothing happens. I box the value to `object` and compare with `Equals`, so the check works whatever type `Context` has and also handles null on either side.

Another option is to listen for property changes on the view model and reload whenever `Context` changes. That would also fire for changes that come from somewhere other than this popup, and the page would need to track that subscription for its whole lifetime. Hooking the popup's own close keeps the behaviour tied to the user's action. The handler detaches itself from the popup the first time it runs, so it reloads at most once per popup.

The scroll restore in `AssetTemplateListView_DataLoaded` is right for a plain reload but wrong after a context switch. Say the user has scrolled to an offset of 1200 and switches from tenant A to tenant B. Re-applying 1200 would drop them into the middle of an unrelated list, or past its end if B has fewer templates. So the reload that follows a context change sets a one-shot flag. The next `DataLoaded` then clears the flag, scrolls to 0 without animation and returns. Any later load goes back to restoring `scrollview.ScrollY` as it does now.

That flag depends on `DataLoaded` reaching the page exactly once per load. Today `Appearing` adds the handler every time and never removes it. After three appearances, each load runs the handler three times. With the flag, the first run would scroll to the top and clear it, and the other two would re-apply `scrollview.ScrollY`. If the scroll owner has not yet caught up to the new offset, those later runs would undo the reset. So I detach the handler just before attaching it in `Appearing`. Detaching a handler that is not attached does nothing, so the first appearance behaves the same. Later appearances then keep a single subscription. This also stops the existing restore from running several times per load, which was already wasted work.

There are some edge cases. The binding context might be null or not an `AssetTemplateListViewModel` when the button is tapped. In that case the snapshot target is null, and the close handler returns without doing anything. The binding context might also be replaced while the popup is open. For that reason the close handler only acts if the page's binding context is still the same instance, checked with `ReferenceEquals` to avoid comparing `object` against a class type with `!=`. The reload goes through `IAssetTemplateListViewModel.Load`, the same call `Appearing` makes, so it runs the view model's normal loading path. If the concrete type turns out not to implement the interface, the conditional cast makes the reload a silent no-op rather than a crash.

The manufacturer and tag popups are left alone. They write into search criteria properties, and the view model probably applies those itself. Nothing in this page suggests a reload is missing for them, and the context is the only filter whose comment admits the gap.

Two comments become false and need fixing. The header says the page subscribes to `DataLoaded` on each appearance, and the comment in `ShowContextPopup` says no follow-up load happens. The header gets one more sentence about the context reload and scroll reset, and it now says the page keeps a single subscription. The comment over the subscription in `Appearing` now describes the detach-then-attach pattern instead of "never removed". The remark that the page has no `Disappearing` handler stays true, because the new handler belongs to the popup, not the page.

Take two examples. First, the context is A and the list is scrolled to 1200. The user opens the context popup and picks B. Under the present lines, the view model's context becomes B, no load runs and the list still shows A's templates at 1200. Under the new lines, the popup closes, `Equals(A, B)` is false and the flag is set. `Load` runs and `DataLoaded` scrolls to 0, so the user sees B's templates from the top. Second, the context is A and the user picks A again or dismisses the popup. Both before and after, nothing reloads and the offset stays at 1200.

A test should check four things. Closing the popup with a changed context calls `Load` exactly once and the next `DataLoaded` scrolls to 0. Closing it with an unchanged context does not call `Load`. After several appearances, a single load invokes the page's handler only once. A load that is not preceded by a context change still restores the current scroll offset.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an asset template list page, following the asset list page's pattern in a
  * smaller form. On each appearance it takes the binding context as the template list view model,
- * loads it, and subscribes to DataLoaded so the list's current scroll offset is re-applied after
- * data arrives. Its filter buttons open context, manufacturer and tag lookup popups whose view
- * models point back at this page's view model through property names. It has no Disappearing
- * handler and no reader events.
+ * loads it, and keeps a single DataLoaded subscription so the list's current scroll offset is
+ * re-applied after data arrives. Its filter buttons open context, manufacturer and tag lookup
+ * popups whose view models point back at this page's view model through property names. When the
+ * context popup closes with a different context, the list is reloaded and starts from the top.
+ * It has no Disappearing handler and no reader events.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// Scroll owner found by reflection in the constructor; only DataLoaded reads it.
         /// </summary>
         private ExtendedScrollView scrollview;
+        /// <summary>
+        /// Set when a context change triggers a reload, so the next DataLoaded starts at the top
+        /// instead of restoring an offset that belonged to the previous context.
+        /// </summary>
+        private bool _resetScrollOnNextLoad;
         public AssetTemplateListView()
         {
             InitializeComponent();
@@ -51,12 +57,21 @@
             // Load runs on every appearance; there is no Refresh call as on the asset list page.
             _assetTemplateListViewModel.Load();
 
-            // Added on every Appearing and never removed in this class.
+            // Detached first so repeated appearances keep a single subscription.
+            _assetTemplateListViewModel.DataLoaded -= AssetTemplateListView_DataLoaded;
             _assetTemplateListViewModel.DataLoaded += AssetTemplateListView_DataLoaded;
         }
 
         private void AssetTemplateListView_DataLoaded()
         {
+            // After a context change the old offset is meaningless, so start from the top once.
+            if (_resetScrollOnNextLoad)
+            {
+                _resetScrollOnNextLoad = false;
+                listView.ScrollTo(0, animate: false);
+                return;
+            }
+
             // Re-applies the scroll owner's current offset without animation, so the position
             // holds after a reload.
             listView.ScrollTo(scrollview.ScrollY, animate: false);
@@ -64,15 +79,25 @@
 
         private async void ShowContextPopup(object sender, EventArgs e)
         {
+            var templateListViewModel = BindingContext as AssetTemplateListViewModel;
+            var previousContext = templateListViewModel != null ? (object)templateListViewModel.Context : null;
             var viewModel = new LookupViewModel()
             {
                 CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
                 ValueProperty = nameof(AssetTemplateListViewModel.Context),
                 ListDataProperty = nameof(AssetTemplateListViewModel.ContextTenants)
             };
-            // Unlike the asset list page, choosing a context here triggers no follow-up load.
             viewModel.Load();
-            await Navigation.PushPopupAsync(new ContextTenantPopup() { BindingContext = viewModel });
+            var popup = new ContextTenantPopup() { BindingContext = viewModel };
+            // When the popup closes, reload the list only if the chosen context differs.
+            EventHandler onPopupClosed = null;
+            onPopupClosed = (s, args) =>
+            {
+                popup.Disappearing -= onPopupClosed;
+                ReloadIfContextChanged(templateListViewModel, previousContext);
+            };
+            popup.Disappearing += onPopupClosed;
+            await Navigation.PushPopupAsync(popup);
         }
 
         private async void ShowManufacturerPopup(object sender, EventArgs e)
@@ -98,5 +123,18 @@
             viewModel.Load();
             await Navigation.PushPopupAsync(new TagsPopup() { BindingContext = viewModel });
         }
+
+        private void ReloadIfContextChanged(AssetTemplateListViewModel templateListViewModel, object previousContext)
+        {
+            // Ignore closes for a view model that is no longer this page's binding context.
+            if (templateListViewModel == null || !ReferenceEquals(BindingContext, templateListViewModel))
+                return;
+
+            if (Equals(previousContext, (object)templateListViewModel.Context))
+                return;
+
+            _resetScrollOnNextLoad = true;
+            (templateListViewModel as IAssetTemplateListViewModel)?.Load();
+        }
     }
 }
